The schedule print shortcuts for life and ministry, local public talks, duties, cleaning and field service open save and print with the right report, but with whatever month was selected there before. Someone looking at a March schedule can easily print another month, or has to pick the month again by hand.

These five shortcuts should accept an optional date and open with that date's month and year selected. Without a date, or when that month is not on offer, the selected month must stay as it is. The other print shortcuts keep their current behaviour.

The five schedule print commands all have the same shape today. Each one is a plain `RelayCommand` over a parameterless execute method, which opens save and print, sets `SelectedReportCategoryIndex` and then sets `SelectedReportType`. The month is never touched, and the summary on the weekly overview preset says as much: it calls itself the only print navigation that changes `SelectedMonth`. A view that knows which date the user is looking at has no way to hand it over, because the execute method has nowhere to receive it.

Take a user on the duties schedule for 14 March 2025 while save and print still holds January 2025. Under the present lines `NavigatePrintDutiesSchedule` sets category 6 and `ReportTypes.DutiesSchedule`, and as far as these lines go January stays selected. If the view passes 14 March 2025 to the new command, category and type come out the same, and `SelectedMonth` then becomes the entry whose `Date` lies in March 2025, provided the list has one.

I make the five commands `RelayCommand<DateTime?>` and give their execute methods a `DateTime? date = null` parameter. The property names and their `ICommand` type stay, so bindings keep resolving. A nullable date suits this because a binding without a command parameter should arrive as null, which I treat as no request at all. The default value also means that any direct call to one of these methods without arguments still compiles.

I considered separate commands for the dated variant, but that would double five properties that differ only in one optional value. I also considered defaulting to the current month when no date comes in, as the weekly overview does. That would change what existing buttons do: a user who has deliberately chosen a month and comes back through a shortcut would lose the choice. Null therefore has to leave `SelectedMonth` alone.

The month lookup is identical for all five, so it goes into one private helper, `SelectPrintMonthForDate`, instead of being repeated. The helper compares both year and month. Comparing only the month number would be wrong for a supplied date: if `MonthsList` holds both March 2024 and March 2025, in that order, a date of 14 March 2025 would land on the 2024 entry. With the year included it passes over the first and takes the second.

For a month that is not in the list I keep the current selection. Assigning the result of `FirstOrDefault` directly would push a default value into `SelectedMonth`, and the user would probably face an empty month choice. With a date of 2 May 2031 and no such entry, the loop simply ends and the earlier month remains. A plain `foreach` that assigns and returns on the first hit expresses this without a separate test on the found value, and it also leaves the enumeration at once, so a setter that happens to refresh the list cannot disturb it.

Order matters a little. I call the helper last, after the category index and the report type are set. Either of those setters may rebuild the list of months or reset the selection; I have not confirmed that, but choosing the month at the end is the safe position in both cases. It also leaves the existing sequence of open, category and type exactly as it stands for the five presets.

Some comments become false with this and have to move along. The weekly overview can no longer claim to be the only print navigation that changes `SelectedMonth`; what sets it apart is that it always does so. The remark that calendar presets follow the same three-step order needs the optional fourth step. The note that both public talk schedules differ only in the report type also stops being true, since the local one now takes a date and the outgoing one does not.

One thing still has to be checked in the views: whether any binding to these five commands already passes a command parameter that is not a date. The parameterless command has no use for such a value, while the typed one would probably fail to convert it. The windows and views that create or reach `MainViewModel` in code do so through its constructor and `TerritoriesViewModel`, so they are unaffected. Views that want the new behaviour have to bind their date as the parameter; until they do, the shortcuts act as before.

Tests should pin down each of the five commands with a date whose month exists, checking category, report type and `SelectedMonth` together. Further cases are a null parameter that keeps a previously chosen month, a date outside the list that also keeps it, and a list with the same month in two years where the later year is requested. A date on the last day of a month, such as 31 March 2025 at 23:30, should still give March, because only the year and month are compared.

@@ -720,8 +720,8 @@
             }
         }
         /// <summary>
-        /// Besides category and type, this preset also chooses a month, so it is the only print
-        /// navigation that changes SelectedMonth.
+        /// Besides category and type, this preset always moves SelectedMonth to the current month.
+        /// The schedule presets below change SelectedMonth only when they are given a date.
         /// </summary>
         private void NavigatePrintWeeklyOverviewExecute()
         {
@@ -739,32 +739,36 @@
         {
             get
             {
-                return new RelayCommand(NavigatePrintCLMScheduleExecute);
-            }
-        }
-        /// <summary>
-        /// Calendar presets follow the same three-step order as the report presets above.
-        /// </summary>
-        private void NavigatePrintCLMScheduleExecute()
+                return new RelayCommand<DateTime?>(NavigatePrintCLMScheduleExecute);
+            }
+        }
+        /// <summary>
+        /// Calendar presets follow the same three-step order as the report presets above. Those
+        /// that take a date then also select its month; a null date keeps the selected month.
+        /// </summary>
+        private void NavigatePrintCLMScheduleExecute(DateTime? date = null)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = 3;
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.LifeAndMinistrySchedule;
+            SelectPrintMonthForDate(date);
         }
 
         public ICommand NavigatePrintPublicTalkLocalSchedule
         {
             get
             {
-                return new RelayCommand(NavigatePrintPublicTalkLocalScheduleExecute);
-            }
-        }
-        private void NavigatePrintPublicTalkLocalScheduleExecute()
+                return new RelayCommand<DateTime?>(NavigatePrintPublicTalkLocalScheduleExecute);
+            }
+        }
+        private void NavigatePrintPublicTalkLocalScheduleExecute(DateTime? date = null)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = 4;
-            // Both public talk schedules use category index 4 and differ only in the report type.
+            // Both public talk schedules use category index 4. They differ in the report type, and
+            // only the local schedule takes a date.
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.PublicTalkSchedule;
+            SelectPrintMonthForDate(date);
         }
         public ICommand NavigatePrintPublicTalkOutgoingSchedule
         {
@@ -784,32 +788,34 @@
         {
             get
             {
-                return new RelayCommand(NavigatePrintDutiesScheduleExecute);
+                return new RelayCommand<DateTime?>(NavigatePrintDutiesScheduleExecute);
             }
         }
         /// <summary>
         /// Duties, cleaning and garden care schedules all use category index 6, while maintenance
         /// uses 8 and field service uses 5.
         /// </summary>
-        private void NavigatePrintDutiesScheduleExecute()
+        private void NavigatePrintDutiesScheduleExecute(DateTime? date = null)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = 6;
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.DutiesSchedule;
+            SelectPrintMonthForDate(date);
         }
 
         public ICommand NavigatePrintCleaningSchedule
         {
             get
             {
-                return new RelayCommand(NavigatePrintCleaningScheduleExecute);
-            }
-        }
-        private void NavigatePrintCleaningScheduleExecute()
+                return new RelayCommand<DateTime?>(NavigatePrintCleaningScheduleExecute);
+            }
+        }
+        private void NavigatePrintCleaningScheduleExecute(DateTime? date = null)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = 6;
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.CleaningSchedule;
+            SelectPrintMonthForDate(date);
         }
 
         public ICommand NavigatePrintMaintenanceSchedule
@@ -845,15 +851,40 @@
         {
             get
             {
-                return new RelayCommand(NavigatePrintFieldServiceScheduleExecute);
-            }
-        }
-        private void NavigatePrintFieldServiceScheduleExecute()
+                return new RelayCommand<DateTime?>(NavigatePrintFieldServiceScheduleExecute);
+            }
+        }
+        private void NavigatePrintFieldServiceScheduleExecute(DateTime? date = null)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = 5;
             // Field service schedule is the only preset with category index 5.
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.FieldServiceSchedule;
+            SelectPrintMonthForDate(date);
+        }
+
+        /// <summary>
+        /// Selects the month of the given date in the save-and-print view. A null date, or a date
+        /// whose month is not in MonthsList, leaves SelectedMonth as it is. Called after the report
+        /// type is set, so the month is the last thing a preset chooses.
+        /// </summary>
+        private void SelectPrintMonthForDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            // The year is compared as well, so a list that spans more than one year gives the
+            // entry of the requested year and not just the first one with the same month number.
+            foreach (var month in SaveAndPrintViewModel.MonthsList)
+            {
+                if (month.Date.Year == date.Value.Year && month.Date.Month == date.Value.Month)
+                {
+                    SaveAndPrintViewModel.SelectedMonth = month;
+                    return;
+                }
+            }
         }
 
 
